The automatic run of corrective queries stops as soon as one row succeeds, so an installation with several pending rows receives only one correction each time the run is called. The true/false answer also does not say which rows failed, were skipped or were never reached.

One automatic run should work through every pending row, stopping early only when a correction ran but its follow-up command failed. After an automatic or a manual run, callers should be able to get each row's outcome, also as a table for a grid. Return values, manual prompts and the manual stop at the first success stay as they are.

I start from executeQueryAutomatica. It loops over the rows of box_script_banco_id_rec_online, passes over those whose box_script_banco_id_id lookup is true, checks the state column, runs the SQL and then issues the follow-up command. That last step sits behind a return inside the loop. The first row whose SQL succeeds therefore ends the whole run, and the rows after it are not even looked at.

The main form calls this method during its initial configuration and ignores the result. In practice that means roughly one correction per start. An installation that has fallen behind needs as many starts as it has pending rows, and between those starts it works on a database that is only partly corrected.

With values: the table holds rows 7, 8 and 9, all in the matching state, all with a false lookup, and all with SQL that works. Under the present lines row 7 runs, its follow-up command is issued, and the method returns true with 8 and 9 untouched. Under the new lines 7, 8 and 9 all run in that order, each followed by its own command, and the method still returns true.

The second weakness is the answer itself. A false can mean that there were no rows, that every row was skipped, that every SQL failed, or that one SQL ran and its follow-up command failed. The last case is the one support most needs to know about, because the correction has touched the database and the step after it did not succeed. Once a run covers many rows, a single bool says even less, so I want the outcome per row to arrive together with the longer run.

The simplest way would be to replace the return with a flag and let the loop go on. I don't stop there, because ExecuetQuery contains the same state check, the same execution and the same follow-up command, and I would have to record outcomes in two nearly identical nested loops. Instead, ProcessarLinhas owns the loop, the recording and the stopping rule, and ExecutarLinha owns the SQL plus the follow-up. Each public method supplies only the decision that is its own: prompt, or skip.

The stopping rule needs care. If the SQL of a row succeeds but the follow-up fails, I stop the automatic run too. The follow-up command is probably what makes the box_script_banco_id_id lookup true later on, since it is built from the same row value. Going on after it fails would risk a growing set of corrections that have run and will run again next time. The present code also leaves the loop at that point, so this keeps the cautious half of the existing behaviour.

A failing SQL is different. Today the loop moves on to the next row after a failure, in both methods, and I keep that. One broken correction must not block the ones behind it. The failed row gets no follow-up command, so it should remain eligible for the next run, just as now.

The return value can stay the same in every case. Today it is true exactly when the first row whose SQL succeeds also gets its follow-up through. In the new loop aplicou becomes true on the first Aplicada, and a SemRegisto ends the processing. If the first successful SQL loses its follow-up, nothing later can turn the answer into true. If the first one is complete and a later one loses its follow-up, the answer is still true, as it would be today, and the recorded outcomes show the trouble.

A second example covers the mixed case: the SQL of row 7 fails, row 8 runs but its follow-up fails, and row 9 is pending. The present lines return false and leave no trace of why. The new lines also return false, but UltimaExecucao holds 7 as Falhada, 8 as SemRegisto and 9 as NaoTentada. I record the unreached rows deliberately, so that the list always has one entry per row and nobody has to guess whether a missing id was overlooked.

I keep the lookup lazy, made for each row just before it would run. Collecting all pending rows first would look tidier, but two rows may carry the same id. With the lazy order, the second is looked up after the follow-up command of the first, so it is most likely skipped, which is also what the next start would do today. A list built in advance would run both.

For ExecuetQuery I change only the bookkeeping. It still evaluates getQueryConfirmacao before the state check and once per row, so several rows can still prompt several times. It also still stops after the first row whose SQL succeeds. That stop is sensible there, because the user asked for one ID and not for the whole backlog. The pararNaPrimeira argument carries that difference between the two callers, and a refusal is recorded as Recusada.

For reading the result I offer two forms. UltimaExecucao is a list of id and EstadoQuery pairs for code that wants to decide something. DadosUltimaExecucao gives the same content as a table with the columns ID and Estado, in line with DadosProblemas, which already hands out a table. The list starts empty, so asking before any run gives an empty table. It belongs to the instance and is replaced by each run, so a caller has to ask the same object that did the work.

Two consequences deserve attention. The first start after a long gap can take longer, because it now runs the whole backlog; that is the point of the change, and it happens once. The id column is also now read for every row, where ExecuetQuery used to read it only after a successful SQL. Since that method could never return true without the column, I take it to be present in its result, but it is worth checking against the real table.

A test should pin down the two examples above, including the order of the commands and the returned bool. It should also cover a row with a true lookup (Ignorada, with no SQL run), a row in another state (Inativa), and a failing row followed by a good one, where the good one must still run. For ExecuetQuery, two good rows must give one Aplicada and one NaoTentada with a single SQL executed, and a refused prompt must give Recusada and false.

@@ -6,7 +6,9 @@
  * executeQueryAutomatica read pending query rows from the licence database. For each row, the
  * lookup used by getQueryConfirmacao decides whether to ask the user or to skip the row. A
  * matching row's SQL runs on the parallel database, and a follow-up command is then issued for
- * that row. The hardware IDs are cached in static fields, so every instance shares the first value
+ * that row. ExecuetQuery stops at the first row whose SQL succeeds, while executeQueryAutomatica
+ * goes on through all pending rows; both leave the outcome of each row in UltimaExecucao. The
+ * hardware IDs are cached in static fields, so every instance shares the first value
  * computed in the process.
  */
 using BLL.Configuracoes;
@@ -25,6 +27,27 @@
     public class BLL_Erro_Query_Brariro
     {
         /// <summary>
+        /// What a run did with one query row.
+        /// </summary>
+        public enum EstadoQuery
+        {
+            /// <summary>The SQL ran and the follow-up command succeeded.</summary>
+            Aplicada,
+            /// <summary>The SQL ran but the follow-up command failed.</summary>
+            SemRegisto,
+            /// <summary>The SQL itself failed.</summary>
+            Falhada,
+            /// <summary>The automatic run skipped the row because its lookup is true.</summary>
+            Ignorada,
+            /// <summary>The state column does not hold the expected state.</summary>
+            Inativa,
+            /// <summary>The user did not confirm the execution.</summary>
+            Recusada,
+            /// <summary>The run had already stopped before reaching the row.</summary>
+            NaoTentada
+        }
+
+        /// <summary>
         /// Licence-server connection: reads the problem and query tables and records new problems.
         /// </summary>
         private DAL_licenca bdErro = new DAL_licenca();
@@ -45,6 +68,12 @@
         static string idDisco;
         static string getidMotheboard;
         static string IDKanal;
+
+        /// <summary>
+        /// Row id and outcome for every row of the last run made by this instance, in the order in
+        /// which the rows were read. It is empty before the first run.
+        /// </summary>
+        public List<KeyValuePair<string, EstadoQuery>> UltimaExecucao { get; private set; } = new List<KeyValuePair<string, EstadoQuery>>();
 
         /// <summary>
         /// Returns the encrypted value of the WMI property num_0 from class
@@ -172,6 +201,21 @@
         {
             return bdErro.retDadosTabela(txt_meta_combustivel);
         }
+
+        /// <summary>
+        /// Returns the content of UltimaExecucao as a table with the columns ID and Estado.
+        /// </summary>
+        public System.Data.DataTable DadosUltimaExecucao()
+        {
+            System.Data.DataTable tabela = new System.Data.DataTable();
+            tabela.Columns.Add("ID", typeof(string));
+            tabela.Columns.Add("Estado", typeof(string));
+            foreach (KeyValuePair<string, EstadoQuery> linha in UltimaExecucao)
+            {
+                tabela.Rows.Add(linha.Key, linha.Value.ToString());
+            }
+            return tabela;
+        }
         public bool erro()
         {
             return true;
@@ -186,6 +230,35 @@
         private bool ExecuetQueryUpdate(MySqlParameter[] comando, string query)
         {
             return bdMasterErroQuery.executarComandoParamentro(query, comando);
+        }
+
+        private string IdLinha(DataRow dr)
+        {
+            return dr[txt_meta_combustivel_x_prazo].ToString();
+        }
+
+        /// <summary>
+        /// The state column is compared trimmed and case-insensitively, so " X " and "x" both match
+        /// a constant "X".
+        /// </summary>
+        private bool LinhaAtiva(DataRow dr)
+        {
+            return dr[txt_meta_combustivel_nova_tre].ToString().Trim().ToLower() == txt_meta_combustivel_estado.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Runs the row's SQL and, if it succeeds, the follow-up command, which is built from the
+        /// row id between two fixed fragments. Both run on the parallel database.
+        /// </summary>
+        private EstadoQuery ExecutarLinha(DataRow dr)
+        {
+            if (!ExecuetQueryUpdate(dr[txt_meta_combustivel_nova_res].ToString()))
+                return EstadoQuery.Falhada;
+
+            if (bdMasterErroQuery.executarComando(box_var_google_desenvolvedor_mac + IdLinha(dr) + txt_meta_combustivel_baixa_tras))
+                return EstadoQuery.Aplicada;
+            else
+                return EstadoQuery.SemRegisto;
         }
 
         /// <summary>
@@ -234,6 +307,31 @@
         }
 
         /// <summary>
+        /// Hands each row to tratarLinha and keeps its outcome in UltimaExecucao. It returns true
+        /// when at least one row ended as Aplicada.
+        /// </summary>
+        private bool ProcessarLinhas(System.Data.DataTable tabela, Func<DataRow, EstadoQuery> tratarLinha, bool pararNaPrimeira)
+        {
+            UltimaExecucao = new List<KeyValuePair<string, EstadoQuery>>();
+            bool aplicou = false;
+            bool parar = false;
+            foreach (DataRow dr in tabela.Rows)
+            {
+                EstadoQuery estado = parar ? EstadoQuery.NaoTentada : tratarLinha(dr);
+                UltimaExecucao.Add(new KeyValuePair<string, EstadoQuery>(IdLinha(dr), estado));
+
+                if (estado == EstadoQuery.Aplicada)
+                    aplicou = true;
+
+                // A failed follow-up command always stops the run, so that no further SQL is
+                // executed while its follow-up may fail as well.
+                if (estado == EstadoQuery.SemRegisto || (pararNaPrimeira && estado == EstadoQuery.Aplicada))
+                    parar = true;
+            }
+            return aplicou;
+        }
+
+        /// <summary>
         /// Asks the user only when the box_script_banco_id_id lookup for this id is true; otherwise
         /// it approves without prompting. A null id is looked up as an empty string.
         /// </summary>
@@ -255,54 +353,46 @@
         /// </summary>
         public bool ExecuetQuery(string ID)
         {
-            foreach (DataRow dr in bdErro.retDadosTabela(box_script_banco_id_ponto + MySqlHelper.EscapeString(ID ?? string.Empty)).Rows)
-            {
-                // The confirmation is evaluated again for every row, so a multi-row result can
-                // prompt the user several times.
-                if (getQueryConfirmacao(ID))
-                {
-                    // The state column is compared trimmed and case-insensitively, so " X " and
-                    // "x" both match a constant "X".
-                    if (dr[txt_meta_combustivel_nova_tre].ToString().Trim().ToLower() == txt_meta_combustivel_estado.Trim().ToLower())
-                    {
-                        string query = dr[txt_meta_combustivel_nova_res].ToString();
-                        if (ExecuetQueryUpdate(query))
-                        {
-                            // The follow-up command is built from the row's
-                            // txt_meta_combustivel_x_prazo value between two fixed fragments and
-                            // runs on the parallel database.
-                            return bdMasterErroQuery.executarComando(box_var_google_desenvolvedor_mac + dr[txt_meta_combustivel_x_prazo].ToString() + txt_meta_combustivel_baixa_tras);
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same execution path as ExecuetQuery, but without a prompt. Rows whose
-        /// box_script_banco_id_id lookup is true are skipped, which is exactly the case where
-        /// ExecuetQuery would ask for confirmation.
+            return ProcessarLinhas(
+                bdErro.retDadosTabela(box_script_banco_id_ponto + MySqlHelper.EscapeString(ID ?? string.Empty)),
+                dr => TratarLinhaManual(dr, ID),
+                true);
+        }
+
+        /// <summary>
+        /// The confirmation is evaluated again for every row, so a multi-row result can prompt the
+        /// user several times.
+        /// </summary>
+        private EstadoQuery TratarLinhaManual(DataRow dr, string ID)
+        {
+            if (!getQueryConfirmacao(ID))
+                return EstadoQuery.Recusada;
+            if (!LinhaAtiva(dr))
+                return EstadoQuery.Inativa;
+            return ExecutarLinha(dr);
+        }
+
+        /// <summary>
+        /// Runs every pending row without a prompt and returns true when at least one was applied
+        /// completely. A failed SQL does not stop the run; a failed follow-up command does.
         /// </summary>
         public bool executeQueryAutomatica()
         {
-            foreach (DataRow dr in bdErro.retDadosTabela(box_script_banco_id_rec_online).Rows)
-            {
-                if (!bdMasterErroQuery.LeituraBool(box_script_banco_id_id + dr[txt_meta_combustivel_x_prazo].ToString()))
-                {
-                    if (dr[txt_meta_combustivel_nova_tre].ToString().Trim().ToLower() == txt_meta_combustivel_estado.Trim().ToLower())
-                    {
-
-                        string query = dr[txt_meta_combustivel_nova_res].ToString();
-
-                        if (ExecuetQueryUpdate(query))
-                        {
-                            return bdMasterErroQuery.executarComando(box_var_google_desenvolvedor_mac + dr[txt_meta_combustivel_x_prazo].ToString() + txt_meta_combustivel_baixa_tras);
-                        }
-                    }
-                }
-            }
-            return false;
+            return ProcessarLinhas(bdErro.retDadosTabela(box_script_banco_id_rec_online), TratarLinhaAutomatica, false);
+        }
+
+        /// <summary>
+        /// Rows whose box_script_banco_id_id lookup is true are skipped, which is exactly the case
+        /// where ExecuetQuery would ask for confirmation. The lookup is made just before the row
+        /// would run, so it sees the follow-up commands of the rows before it.
+        /// </summary>
+        private EstadoQuery TratarLinhaAutomatica(DataRow dr)
+        {
+            if (bdMasterErroQuery.LeituraBool(box_script_banco_id_id + IdLinha(dr)))
+                return EstadoQuery.Ignorada;
+            if (!LinhaAtiva(dr))
+                return EstadoQuery.Inativa;
+            return ExecutarLinha(dr);
         }
     }
 }
